A bullet that keeps ricocheting only ends when it leaves the level bounds, so in an enclosed area it can bounce around indefinitely. Designers have no way to say "this bullet survives N bounces and then stops". We want a per-bullet option for the number of ricochets a bullet survives. On the collision after that, the bullet should stop where it hit the wall, not carry on along the bounce. The default must keep today's unlimited behaviour. Other scripts, such as HUD or path code, should be able to read how many ricochets a bullet has used and how many remain.

Today a fired bullet has exactly one way to end on its own. After `MoveBullet()` runs, `Update` checks `_levelBounds.Contains(_transform.position)` and calls `Finish()` when the bullet is outside. Everything else is a continuation. When `bulletMoveSettings.MoveBullet(...)` returns true, the bullet has collided and the settings may have changed `_velocity` for a ricochet. The collision nodes fire, force goes to the hit rigidbody, the camera gets a kick and sparks appear, and then the bullet keeps going. In a closed room, or between two walls, nothing stops the bullet short of an activation target calling `Finish` through `Hit`. It bounces forever.

The need is a per-prefab limit. The bullet is a prefab with public tuning fields (`physicsMultiplier`, `trailDestroyDelay` and so on), so a new public `int maxRicochets` sits naturally beside them. For the meaning, I want "the number of ricochets the bullet survives". That lets 0 mean "stop at the first wall", which is a useful setting. Unlimited therefore needs a different value, so I use any negative number, with -1 as the default. Existing prefabs then keep bouncing exactly as they do now. The stop condition is `maxRicochets >= 0 && _ricochetCount > maxRicochets`, exposed as `ricochetLimitReached`.

For counting, I add `_ricochetCount` and increment it at the top of the block that runs when `bulletMoveSettings.MoveBullet` reports a collision. That block is the only place in this class that knows a ricochet happened. Counting there, before the collision nodes run, means the nodes and anything else that reads the new properties already see the current collision included.

Then comes what "stop" should look like. By the time `MoveBullet` on the settings returns, the bullet has probably already been moved some way along the bounced direction. Calling `Finish` right there would leave the trail poking past the wall in the new direction. The zombie ray also runs from `prevPosition` to the current position, so it would test a path the bullet should never take. So when the limit is passed, I set `_transform.position = hit.point` right after counting, before the collision nodes and effects in that block. After that, the sparks from `BulletSparks.CreateSparks(_transform.position)` appear at the wall. The zombie and activate-layer rays both span only `prevPosition` to the wall, plus the existing 0.005 margin. That is exactly the part of the step the bullet really travelled.

I do not call `Finish` inside `MoveBullet`. The rest of the method still has work for this step: collision nodes, physics force, zombie nodes and the `Hit` message. Returning early would lose those. Destroying the bullet mid-method and then letting `Update` run its bounds check on it is also the wrong shape. `Update` already has the "move, then decide whether to end" structure. I add a second check there, right after `MoveBullet()` and before the bounds check: if `ricochetLimitReached`, call `Finish()` and return. The bounds check is then skipped for that frame, so `Finish` runs only once from `Update`. One case is not new: a `Hit` receiver can still finish the bullet itself during the same step, just as it can today before the bounds check.

An alternative the code suggests is a lifetime cap using `_flightTime`. But `_flightTime` is passed by ref into the move settings and its meaning is owned there, probably tied to the path drawer. A time cap also says nothing about bouncing, which is the actual gap. The ricochet count is defined entirely by this class, so the limit lives here.

For other scripts, I add three read-only properties next to `offPath` and `levelBounds`. `ricochetCount` returns the raw count. `ricochetsRemaining` returns -1 when there is no limit, otherwise `Mathf.Max(0, maxRicochets - _ricochetCount)`. `ricochetLimitReached` is the condition described earlier. No existing member changes name or behaviour. `Fire`, `Finish`, `offPath` and `zombieNodes` are untouched, so the character firing code, the path drawer and the activation node compile and behave as before. The class summary and the `MoveBullet` summary get a sentence each, so they describe the stop-at-wall behaviour.

Some examples. With `maxRicochets = -1` the count still climbs, but the condition is never true, so every step behaves as it does today. With `maxRicochets = 1`, the first collision makes the count 1; `1 > 1` is false, so the bullet bounces as now. The second collision makes it 2; `2 > 1` is true, so the bullet is placed at `hit.point`, the nodes and effects fire there, and `Update` finishes it. Today that second wall would just be another bounce. With `maxRicochets = 0`, the first wall hit makes the count 1 and the bullet stops on that wall, and `ricochetsRemaining` reads 0 from then on.

Two edge cases. A bullet drawn along a path still counts collisions reported by the move settings, so the drawn path may show bounces the bullet will no longer reach. The path drawer probably needs a follow-up to respect the limit. Also, placing the bullet on `hit.point` puts it on a surface that is inside the level. The bounds check would not have caught it anyway; the new check in `Update` is what ends it.

A test should pin these things down. With the default value, a bullet bouncing between two walls is never finished by the limit. With `maxRicochets = 1`, it survives the first wall and is finished on the second, and its position equals that hit point. A zombie standing just past the final wall, in the bounce direction, receives no zombie node activation on that step.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Moved by bulletMoveSettings each frame. It raycasts its last step for zombies and for objects
-/// that receive Hit.
+/// that receive Hit. If maxRicochets is zero or more, the bullet stops at the wall of the
+/// collision that goes past that many ricochets.
 /// </summary>
 public class Bullet : BulletBase
 {
@@ -29,12 +30,14 @@
   public float zombiePhysicsMultiplier = 0.5f;   // Amount of force to apply to the object when the bullet hits a zombie
   public float physicsMultiplier = 0.6f;         // The amount of force to apply to the object when the bullet hits it
   public float trailDestroyDelay = 2.0f;         // Adjustment time to destroy trail after bullet is destroyed
+  public int maxRicochets = -1;                  // Ricochets the bullet survives before it stops at a wall; negative means unlimited
 
   protected bool _offPath;                       // Set to true when the bullet is no longer on the path
   protected Vector3 _velocity;                   // Velocity the bullet was fired at
   protected float _flightTime;                   // Current time the bullet's been in the air
   protected Bounds _levelBounds;                 // Level bounds
   protected BulletPathDrawer _pathDrawer;        // Bullet path to fallow
+  protected int _ricochetCount;                  // Number of collisions the bullet has had since it was fired
 
   public bool offPath
   {
@@ -44,6 +47,31 @@
   public Bounds levelBounds
   {
     get { return _levelBounds; }
+  }
+
+  // Number of collisions the bullet has had since it was fired.
+  public int ricochetCount
+  {
+    get { return _ricochetCount; }
+  }
+
+  // Ricochets the bullet can still survive, or -1 when it has no limit.
+  public int ricochetsRemaining
+  {
+    get
+    {
+      if (maxRicochets < 0)
+      {
+        return -1;
+      }
+      return Mathf.Max(0, maxRicochets - _ricochetCount);
+    }
+  }
+
+  // True once the bullet has hit a wall after using up all of its ricochets.
+  public bool ricochetLimitReached
+  {
+    get { return maxRicochets >= 0 && _ricochetCount > maxRicochets; }
   }
 
   private void Awake()
@@ -88,6 +116,13 @@
     }
 
     MoveBullet();
+
+    // Stop the bullet once it has used up its ricochets
+    if (ricochetLimitReached)
+    {
+      Finish();
+      return;
+    }
 
     // Destroy the bullet if it goes outside of the level bounds
     if (!_levelBounds.Contains(_transform.position))
@@ -102,6 +137,8 @@
   /// any colliders.  If there is a collider, then call the collider's Hit function
   /// and pass the the bullet and hit position and velocity in a BulletHitInfo struct.
   /// If the rigidbody of the collider is a non-kinematic rigidbody, apply force to it.
+  /// If a collision goes past maxRicochets, the bullet is placed at the hit point so the
+  /// rest of the step only covers the path up to the wall.
   /// </summary>
   protected void MoveBullet()
   {
@@ -114,6 +151,14 @@
     Vector3 prevVelocity = _velocity;
     if (bulletMoveSettings.MoveBullet(_transform, _pathDrawer, ref _velocity, ref _flightTime, ref _offPath, out hit))
     {
+      // Count the collision. Once the limit is passed, the bullet stops where it hit instead of
+      // travelling on along the bounce, so the raycasts below only cover the path up to the wall.
+      _ricochetCount++;
+      if (ricochetLimitReached)
+      {
+        _transform.position = hit.point;
+      }
+
       // Activate collision nodes
       for (int i = 0; i < collisionNodes.Length; i++)
       {
